The collision tests only check objects that are placed once and tested once. A ship that sails into contact, or an object whose radius grows, is never checked, although moving and resizing are what happen every frame of a match. The group checks also leave gaps: SHIP against CARGO is checked in one argument order only, and never at a distance. I want tests that run the collision test again after an object moves or grows and confirm that contact then counts. The missing group cases should be covered too.

Today the `Hits` helper does everything in one go. It builds a `QuadTree.QuadTree` over the match's world area, creates two non-solid objects of radius 20, hooks a `Trigger` on each that bumps a local counter, runs `RunCollisionTest` once and returns the count. That suits the static cases. It cannot express a scenario where something changes between two collision passes, because the tree and the objects never leave the helper.

The third test does move objects, but it only checks `ActiveNodes` bookkeeping and that a loose object keeps its new `Position`. It never asks whether the tree, after a move or a resize, still finds contacts. That is the behaviour that matters for a sailing ship. If the tree failed to re-file an object after its `Position` or `Radius` changed, the existing tests would all still pass.

My plan is to split the helper. A new private helper takes two already-built objects and a one-element `int[]` counter. It makes the objects non-solid, attaches the two triggers and returns the populated tree without running it. `Hits` then builds its two radius-20 objects, calls this helper and runs the test once, so its callers get exactly what they get now. I use an `int[]` instead of a local because the anonymous delegates must bump a counter that outlives the helper, and the test needs to read it after several passes. A ref parameter cannot be captured, and a field would leak between tests.

With that in place, the first new test puts two SHIP objects at (100,100) and (150,100). The gap is 50, beyond the 40 the two radii add up to, so the first run leaves the count at 0. Moving the second ship to (120,100) brings them 20 apart, and the next run should raise the count to 2, one per trigger. Moving it again to (200,100) and running once more should leave the count at 2. That pins down that the moved object really is checked at its new place, and that a stale contact is not reported again once the objects are apart.

The second new test keeps both objects at (100,100) and (150,100), which gives 0 on the first run. It then sets the second object's `Radius` to 40. Now the radii add up to 60, more than the 50 between the centres, so the next run should give 2. The third test already shows that setting `Radius` works on a loose object. Here it must also work on an object filed in the tree, where a bigger radius can reach beyond the node the object sits in.

The group gaps are small. I add `CARGO` against `SHIP` 20 apart, which should give 2 just as the reverse order does. The result should not depend on which object comes first. I also add `SHIP` against `CARGO` 50 apart, which should give 0, so that the cross-group case is rejected on distance and not only the same-group case.

I leave out contacts exactly 40 apart. Whether touching circles count depends on a strict or non-strict comparison that these tests have never fixed, and guessing it would bake in an accident. I also keep every existing assertion as it stands. The moving test assumes each `RunCollisionTest` pass fires the triggers for every pair it finds overlapping at that moment. That is probably what the engine does, since the single-pass `Hits` already relies on each trigger firing once per contact, but it is the premise the new test checks.

Nothing outside this file changes. The doc comment on `Hits` still holds, because one contact still gives 2 hits. The comment about the world area moves into the new helper together with the tree construction it describes.

@@ -11,21 +11,31 @@
         /// </summary>
         private static int Hits(CollisionObject.CollisionGroup groupA, Vector2 posA, CollisionObject.CollisionGroup groupB, Vector2 posB)
         {
+            CollisionObject a = new CollisionObject(posA, 20, groupA);
+            CollisionObject b = new CollisionObject(posB, 20, groupB);
+            int[] hits = new int[1];
+            Pair(a, b, hits).RunCollisionTest();
+            return hits[0];
+        }
+
+        /// <summary>
+        /// Puts a and b, made non-solid, into a tree covering the match's world area. Every
+        /// trigger firing bumps hits[0], so a test can move or resize the objects and run the
+        /// collision test again.
+        /// </summary>
+        private static QuadTree.QuadTree Pair(CollisionObject a, CollisionObject b, int[] hits)
+        {
             // The match's world area (GameState.OnPush)
             QuadTree.QuadTree tree = new QuadTree.QuadTree(new Rectangle(-10, -10, 1300, 740));
-            CollisionObject a = new CollisionObject(posA, 20, groupA);
-            CollisionObject b = new CollisionObject(posB, 20, groupB);
             a.Solid = false;
             b.Solid = false;
-            int hits = 0;
             Trigger triggerA = new Trigger();
             Trigger triggerB = new Trigger();
-            triggerA.OnTrigger += delegate { hits++; };
-            triggerB.OnTrigger += delegate { hits++; };
+            triggerA.OnTrigger += delegate { hits[0]++; };
+            triggerB.OnTrigger += delegate { hits[0]++; };
             tree.AddObject(a, triggerA);
             tree.AddObject(b, triggerB);
-            tree.RunCollisionTest();
-            return hits;
+            return tree;
         }
 
         [Fact]
@@ -34,6 +44,8 @@
             // Each radius is 20, so centres 20 apart overlap: the radii add up to 40.
             Assert.Equal(2, Hits(CollisionObject.CollisionGroup.SHIP, new Vector2(100, 100), CollisionObject.CollisionGroup.SHIP, new Vector2(120, 100)));
             Assert.Equal(2, Hits(CollisionObject.CollisionGroup.SHIP, new Vector2(100, 100), CollisionObject.CollisionGroup.CARGO, new Vector2(120, 100)));
+            // The order in which the two objects are added does not matter.
+            Assert.Equal(2, Hits(CollisionObject.CollisionGroup.CARGO, new Vector2(100, 100), CollisionObject.CollisionGroup.SHIP, new Vector2(120, 100)));
         }
 
         [Fact]
@@ -43,6 +55,7 @@
             // when overlapping, while two SHIP objects trigger.
             Assert.Equal(0, Hits(CollisionObject.CollisionGroup.SHIP, new Vector2(100, 100), CollisionObject.CollisionGroup.SHIP, new Vector2(150, 100)));
             Assert.Equal(0, Hits(CollisionObject.CollisionGroup.CARGO, new Vector2(100, 100), CollisionObject.CollisionGroup.CARGO, new Vector2(120, 100)));
+            Assert.Equal(0, Hits(CollisionObject.CollisionGroup.SHIP, new Vector2(100, 100), CollisionObject.CollisionGroup.CARGO, new Vector2(150, 100)));
         }
 
         [Fact]
@@ -63,5 +76,42 @@
             loose.Radius = 10;
             Assert.Equal(new Vector2(110, 100), loose.Position);
         }
+
+        [Fact]
+        public void MovingIntoContactTriggersOnTheNextTestAndMovingApartStopsIt()
+        {
+            CollisionObject a = new CollisionObject(new Vector2(100, 100), 20, CollisionObject.CollisionGroup.SHIP);
+            CollisionObject b = new CollisionObject(new Vector2(150, 100), 20, CollisionObject.CollisionGroup.SHIP);
+            int[] hits = new int[1];
+            QuadTree.QuadTree tree = Pair(a, b, hits);
+            tree.RunCollisionTest();
+            Assert.Equal(0, hits[0]);
+
+            // 20 apart now, inside the 40 the radii add up to.
+            b.Position = new Vector2(120, 100);
+            tree.RunCollisionTest();
+            Assert.Equal(2, hits[0]);
+
+            // 100 apart again, so the next test adds nothing.
+            b.Position = new Vector2(200, 100);
+            tree.RunCollisionTest();
+            Assert.Equal(2, hits[0]);
+        }
+
+        [Fact]
+        public void GrowingTheRadiusIntoContactTriggersOnTheNextTest()
+        {
+            CollisionObject a = new CollisionObject(new Vector2(100, 100), 20, CollisionObject.CollisionGroup.SHIP);
+            CollisionObject b = new CollisionObject(new Vector2(150, 100), 20, CollisionObject.CollisionGroup.SHIP);
+            int[] hits = new int[1];
+            QuadTree.QuadTree tree = Pair(a, b, hits);
+            tree.RunCollisionTest();
+            Assert.Equal(0, hits[0]);
+
+            // The radii now add up to 60, beyond the 50 between the centres.
+            b.Radius = 40;
+            tree.RunCollisionTest();
+            Assert.Equal(2, hits[0]);
+        }
     }
 }
